The special mission reward toast always stays for exactly one second, fades over exactly 0.3 seconds and rises at 40 units per second. These numbers are buried in the update logic, so anyone who wants a longer-lived toast for a big reward, a quicker one, or one that does not drift has to edit code. Let designers set the hold time, fade time and drift speed per prefab in the inspector. The defaults must keep today's look and timing exactly, and a zero fade should simply remove the toast when the hold ends.

Today `UpdatePopup` adds `Time.fixedDeltaTime` to `DeleteTime` on every call. It moves the toast up by `40.0f * Time.fixedDeltaTime` and derives the label and icon alpha from the background alpha. Once `DeleteTime >= 1.0f`, it computes `AlphaPercent = (DeleteTime - 1.0f) / 0.3f` and fades the background from 0.733 towards zero. When `AlphaPercent` reaches 1, it zeroes everything and destroys the GameObject. All three numbers that shape the toast's life are literals, and the `DeleteTime` summary and the class header repeat them as fixed facts. The popup cannot be tuned without a code change.

I want three public fields on the popup: `HoldDuration`, `FadeDuration` and `RiseSpeed`. Their initialisers are 1.0, 0.3 and 40.0, matching the current literals. Because they are public, Unity probably serialises them, so the existing prefab can override them in the inspector. A prefab with no saved value for them should probably pick up the initialisers, which keeps today's behaviour untouched. I am not adding a setter to `RewardSetting`. The only call today passes just the mission info, and changing that signature or overloading it would be a second feature. Per-prefab tuning is what is asked for, and a caller can still assign the fields directly after `RewardSetting` if it ever needs to.

The 0.733 background alpha stays a literal. It is the prefab's starting alpha, and the content alpha mapping depends on it, so it is not a timing knob. The accumulation on `Time.fixedDeltaTime` also stays as it is, because changing the time source is a separate matter from making the durations configurable.

A configurable fade duration brings one new edge case: zero. With the literal 0.3 there was no division hazard. A designer setting `FadeDuration` to 0, however, would make `(DeleteTime - HoldDuration) / FadeDuration` produce infinity, or NaN on the exact frame where the two are equal. So I treat a non-positive fade as `AlphaPercent = 1.0f`. The existing `AlphaPercent >= 1` branch then zeroes everything and destroys the toast on the first update where the hold is over. That matches the wanted outcome without a separate code path.

Negative inspector values are the other risk. A negative hold would start the fade immediately. A negative fade would make `AlphaPercent` negative and push the background alpha above 0.733 forever, so the toast would never be destroyed. I clamp both durations to zero or more in `StartPopup`, which probably runs once before the first `UpdatePopup`; it already does the icon sizing there. I leave `RiseSpeed` unclamped on purpose. A negative value just drifts the toast downward, and zero keeps it still, both of which are legitimate choices.

To check with numbers: under the defaults, at `DeleteTime` 1.15 the current code gives `AlphaPercent` 0.5 and background alpha 0.3665. The new code computes `(1.15 - 1.0) / 0.3`, the same 0.5 and 0.3665, and destruction still happens once `DeleteTime` reaches 1.3. With `HoldDuration` 2 and `FadeDuration` 0.5, the old code would already be gone by 1.3. The new code keeps the background at full alpha until 2.0, reaches 0.3665 at 2.25 and destroys the toast at 2.5. With `FadeDuration` 0 and the default hold, the toast vanishes on the first update where `DeleteTime` is at least 1.0.

The comments have to follow the code. The class header's "after one second" becomes a reference to the hold duration with its default. The `DeleteTime` summary names the two fields instead of the literals. The inline comments in `UpdatePopup` that cite 40 units and the one-second/0.3 thresholds are reworded so the example values are tied to the defaults. `RewardSetting`, the sprite choices and the label texts are untouched. The existing progress test that reads the label text and sprite name and then waits for the toast to disappear should behave exactly as before.

A test should pin down that a freshly instantiated popup reports 1.0, 0.3 and 40.0 for the three fields. It should check that raising `HoldDuration` keeps the GameObject alive past the old 1.3-second mark. It should check that a zero `FadeDuration` destroys the toast as soon as the hold elapses, without NaN alpha on the labels. It should also check that a negative `FadeDuration` set before start is clamped, so the toast is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a toast for a special mission reward. RewardSetting picks the icon from the reward type
- * and fills both labels. StartPopup sizes the icon. UpdatePopup drifts the toast upward, fades it
- * after one second and destroys its GameObject. Label and icon alpha are derived from the
+ * and fills both labels. StartPopup sizes the icon and clamps the timing. UpdatePopup drifts the
+ * toast at RiseSpeed, fades it after HoldDuration seconds (one by default) over FadeDuration
+ * seconds and destroys its GameObject. Label and icon alpha are derived from the
  * background sprite's alpha, so fading the background fades the whole toast.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
 	public UISprite RewardSprite;
 
 	/// <summary>
-	/// Accumulated time since the toast began updating; drives both the one-second hold and the 0.3
-	/// fade.
+	/// Accumulated time since the toast began updating; drives both the HoldDuration hold and the
+	/// FadeDuration fade.
 	/// </summary>
 	float DeleteTime;
+
+	/// <summary>
+	/// Seconds the toast stays fully visible before it starts to fade. Defaults to one second.
+	/// </summary>
+	public float HoldDuration = 1.0f;
+	/// <summary>
+	/// Seconds the fade-out takes. Defaults to 0.3; zero removes the toast as soon as the hold ends.
+	/// </summary>
+	public float FadeDuration = 0.3f;
+	/// <summary>
+	/// Upward drift in units per second of accumulated time. Defaults to 40; a negative value
+	/// drifts the toast downward and zero keeps it still.
+	/// </summary>
+	public float RiseSpeed = 40.0f;
 	
 	protected override void InitializePopup ()
 	{
@@ -101,6 +116,10 @@
 	
 	protected override void StartPopup ()
 	{
+		// Negative inspector values would start the fade at once or run it backwards forever, so
+		// both durations are clamped before the first update.
+		HoldDuration = Mathf.Max(0.0f, HoldDuration);
+		FadeDuration = Mathf.Max(0.0f, FadeDuration);
 		EquipNextSpriteSetting();
 	}
 	
@@ -114,21 +133,22 @@
 	
 	protected override	void	UpdatePopup()
 	{
-		// Each call adds the fixed time step, and the 1.0 and 0.3 thresholds below are compared
-		// against this running sum.
+		// Each call adds the fixed time step, and the HoldDuration and FadeDuration thresholds
+		// below are compared against this running sum.
 		DeleteTime += Time.fixedDeltaTime;
-		// Rises 40 units per second of accumulated time.
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40.0f * Time.fixedDeltaTime, transform.localPosition.z);
+		// Rises RiseSpeed units (40 by default) per second of accumulated time.
+		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + RiseSpeed * Time.fixedDeltaTime, transform.localPosition.z);
 		// Dividing by 0.733, the background's starting alpha, maps it onto 0..1 for the content:
 		// 0.733 gives 1 and 0.3665 gives 0.5.
 		TextLabel.alpha = BackgroudnSprite.alpha  / 0.733f;
 		RewardSprite.alpha = BackgroudnSprite.alpha  / 0.733f;
 		TitleLabel.alpha = TextLabel.alpha;
 
-		if(DeleteTime >= 1.0f) {
-			// After one second the background fades over 0.3 seconds. At DeleteTime 1.15,
-			// AlphaPercent is 0.5 and the background alpha is 0.3665.
-			float AlphaPercent = (DeleteTime - 1.0f) / 0.3f;
+		if(DeleteTime >= HoldDuration) {
+			// After the hold the background fades over FadeDuration seconds. With the defaults,
+			// at DeleteTime 1.15 AlphaPercent is 0.5 and the background alpha is 0.3665.
+			// A zero fade duration counts as already complete, so the toast goes at once.
+			float AlphaPercent = FadeDuration > 0.0f ? (DeleteTime - HoldDuration) / FadeDuration : 1.0f;
 			BackgroudnSprite.alpha = 0.733f - 0.733f * AlphaPercent;
 			// When the fade completes, every element is zeroed and the GameObject is destroyed
 			// directly, without going through ClosePopup.
